InsertRow and UpdateRow can run inside a connection and transaction that the caller already holds, but none of the PortalTransaction reads or deletes can. Replacing a user's transactions, or reading back a row just inserted, therefore cannot be part of one unit of work: a delete stands even if the following insert fails, and a read may block or miss uncommitted rows. SelectRow, SelectRows, SelectByFKUser, SelectMaxRow, DeleteRow, DeleteRows and DeleteByFKUser should also accept the caller's connection and transaction, as the insert and update do, with the same true/false meaning. Existing calls must keep working unchanged.

InsertRow and UpdateRow each have a form that takes rcnn and rtrn, puts both on the command and runs the stored procedure there. The business class calls both of them with and without a transaction. It calls DeleteRow, DeleteRows, DeleteByFKUser and the four selects only with a key, a table or nothing, because those methods have no parameter through which a connection could be passed. DeleteRows() shows it most plainly, with an empty parameter list.

A method that receives no connection has to find one for itself, so each of these probably opens its own. Work on a second connection is a separate unit of work to the server. Whatever a delete does there is final when the procedure finishes, and a rollback on the caller's transaction does not reach it.

Take a user with key 7 who has three rows, and a caller who wants to replace them with one new row. Today the caller can begin a transaction and pass it to InsertRow, but DeleteByFKUser(7) runs outside it. If the insert then throws, the caller rolls back, the new row is gone, and so are the three old ones. With a DeleteByFKUser that takes the caller's connection and transaction, the delete still returns true, but the rollback brings the three rows back.

The reads have a matching problem. Suppose InsertRow has just added key 42 inside an open transaction and the caller asks for the row with the highest key. From another connection at the default isolation level, the read either waits on the lock held by that insert, which can go on until the command times out, or under row versioning returns the previous highest row, say 41. On the same connection and transaction, SelectMaxRow sees 42.

The shape of the solution is already set by InsertRow and UpdateRow: an overload whose last two parameters are ref SqlConnection rcnn and ref SqlTransaction rtrn. I follow that for all seven methods. The ref is not strictly needed, since nothing reassigns either object, but a caller who already writes ref rcnn, ref rtrn for the insert should not have to remember a different form for the delete.

I considered an ambient TransactionScope instead, which would leave the signatures alone. It fits badly with explicit SqlTransaction objects that callers already hold, and two connections open in one scope can be promoted to a distributed transaction. I also considered moving the multi-step work into a single method here, but which steps belong together is a decision for the business layer. Explicit overloads leave that decision where it is.

Nine methods would then need the same setup: stored procedure type, procedure name, connection, transaction. The last of these is the easy one to forget, because a command on a connection with a pending transaction fails unless its Transaction property is set to that transaction. I put the setup in one private method, CreateTransactionCommand, and have the existing transactional InsertRow and UpdateRow use it too, so there is a single place that says how a command joins the caller's work.

For those two methods one small ordering detail changes. At present SetParameter runs before the connection and transaction are set on the command; afterwards it receives a command that already has both. SetParameter is probably only adding parameters, in which case the order does not matter, but that is worth a quick check in the parameter class. The procedure names, the Insert and Update modes and the execution calls after the setup stay as they are.

The reads need one precaution of their own. On a shared connection, a data reader left open makes the next command fail unless multiple active result sets are enabled. DataTable.Load closes the reader when it has consumed the last result set, but it does not do so if it throws halfway, for instance on a constraint violation in the typed table. I therefore wrap the reader in a using block, so the caller can still use the connection for whatever comes next.

The return values should mean what a caller expects from the transactional UpdateRow, where zero rows affected gives false. The new deletes use the same test, rowsAffected == 0, so a user without any transactions yields false and no exception. I compare with zero and not with "greater than zero" on purpose: a procedure that suppresses row counts makes ExecuteNonQuery return -1, and that has to count as success here just as it does in UpdateRow. The selects return false when the table holds no rows after loading. Since Load adds to what is already there, a table passed in with rows still gives true even when the query finds nothing.

I leave out try and catch in the new overloads. A handler that only rethrows would add nothing, and without one a SqlException reaches the caller with its stack trace intact. The overloads also never open, close, commit or roll back anything. The caller owns both objects, and on an error it is the caller who must decide whether to roll back.

Existing callers are not affected by overload resolution. Each new form has exactly two more parameters than the method it accompanies, both passed by ref, so no call that compiles today can bind to it. The business class will probably want matching pass-through methods before the UI layer can use these, but that is a separate step and nothing in it breaks meanwhile.

A test against a scratch database should pin down the atomic behaviour first: insert rows for a user, begin a transaction, call the new DeleteByFKUser, roll back, and check that the rows are still there. The same check applies to DeleteRow and DeleteRows. For the reads, insert inside a transaction, call SelectMaxRow, SelectRow, SelectRows and SelectByFKUser with that transaction, and expect the uncommitted row in each result.

Two further cases are worth covering. One is a missing key, where DeleteRow and SelectRow should return false and leave the transaction usable. The other is several calls in a row on one connection, a select followed by a delete and an insert, which would expose a reader that had been left open. Because InsertRow and UpdateRow now build their command through the shared method, their transactional forms should be exercised too, including that InsertRow still hands back the new key through rintPKRowJustInserted.

@@ -8,7 +8,8 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// This class calls all the SELECT,INSERT,UPDATE, DELETE Procedures for PortalTransaction
+    /// This class calls all the SELECT,INSERT,UPDATE, DELETE Procedures for PortalTransaction.
+    /// Each of them can also be run on a connection and transaction owned by the caller.
     /// </summary>
     public class clsDALPortalTransaction
     {
@@ -82,6 +83,33 @@
             return blnRtn;
 
         }
+        /// <summary>
+        /// This procedure Selects PortalTransaction within the caller's transaction
+        /// </summary>
+        /// <param name="vintPK">integer</param>
+        /// <param name="rdtPortalTransaction">PortalTransaction Datatable reference</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean SelectRow(int vintPK, ref dstPortalTransaction.tblPortalTransactionDataTable rdtPortalTransaction,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            SqlCommand cmdDB = CreateTransactionCommand("spSelect1PortalTransaction", rcnn, rtrn);
+            cmdDB.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            // The connection stays open for the caller, so the reader must be closed here even
+            // when Load throws; an open reader would block the caller's next command.
+            using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+            {
+                rdtPortalTransaction.Load(rdrDB);
+            }
+            if (rdtPortalTransaction.Rows.Count == 0)
+            {
+                blnRtn = false;
+            }
+            return blnRtn;
+        }
           /// <summary>
         /// This procedure Selects PortalTransaction collection
         /// </summary>
@@ -136,6 +164,30 @@
 
             return blnRtn;
 
+        }
+        /// <summary>
+        /// This procedure Selects all PortalTransaction rows within the caller's transaction
+        /// </summary>
+        /// <param name="rdtPortalTransaction">A DataTable reference passed in by the UI/NEII</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean SelectRows(ref dstPortalTransaction.tblPortalTransactionDataTable rdtPortalTransaction,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            SqlCommand cmdDB = CreateTransactionCommand("spSelectAllPortalTransaction", rcnn, rtrn);
+            // Close the reader in every case, the connection is still needed by the caller.
+            using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+            {
+                rdtPortalTransaction.Load(rdrDB);
+            }
+            if (rdtPortalTransaction.Rows.Count == 0)
+            {
+                blnRtn = false;
+            }
+            return blnRtn;
         }
         #region Delete Procedures
          /// <summary>
@@ -192,6 +244,28 @@
             return blnRtn;
         }
         /// <summary>
+        /// deletes a single row of data from PortalTransaction within the caller's transaction
+        /// </summary>
+        /// <param name="vintPK">integer</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            int rowsAffected = 0;
+            SqlCommand cmdDB = CreateTransactionCommand("spDelete1PortalTransaction", rcnn, rtrn);
+            cmdDB.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            // The delete is not final until the caller commits.
+            rowsAffected = cmdDB.ExecuteNonQuery();
+            if (rowsAffected == 0)
+            {
+                blnRtn = false;
+            }
+            return blnRtn;
+        }
+        /// <summary>
         /// This Procedure Deletes all PortalTransaction
         /// </summary>
         /// <returns>True or False</returns>
@@ -239,6 +313,26 @@
             {
                 blnRtn = false;
                 throw e;
+            }
+            return blnRtn;
+        }
+        /// <summary>
+        /// This Procedure Deletes all PortalTransaction rows within the caller's transaction
+        /// </summary>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            int rowsAffected = 0;
+            SqlCommand cmdDB = CreateTransactionCommand("spDeleteAllPortalTransaction", rcnn, rtrn);
+            // The delete is not final until the caller commits.
+            rowsAffected = cmdDB.ExecuteNonQuery();
+            if (rowsAffected == 0)
+            {
+                blnRtn = false;
             }
             return blnRtn;
         }
@@ -315,20 +409,13 @@
             clsDALPortalTransactionParameter clsDALParameterObj = new clsDALPortalTransactionParameter();
             try
             {
-                SqlCommand cmdDB = new SqlCommand();
-                //specify a stored procedure
-                cmdDB.CommandType = CommandType.StoredProcedure;
                 //specify the stored procedure name
                 strSpName = "spInsertPortalTransaction";
-                cmdDB.CommandText = strSpName;
+                // The caller's connection must already be open, because ExecuteScalar is called
+                // without Open.
+                SqlCommand cmdDB = CreateTransactionCommand(strSpName, rcnn, rtrn);
                 //add the variables into your connection
                 clsDALParameterObj.SetParameter(ref cmdDB, vdrPortalTransaction, DORVAVO.clsEnum.enmSQLOperation.Insert);
-                // The caller's connection must already be open, because ExecuteScalar is called
-                // without Open.
-                cmdDB.Connection = rcnn;
-                // SqlCommand refuses to run on a connection with a pending transaction unless this
-                // is set to that same transaction.
-                cmdDB.Transaction = rtrn;
                 //run the scalar, return value is the PK of the inserted Record
                 rintPKRowJustInserted = (int)cmdDB.ExecuteScalar();
             }
@@ -423,16 +510,11 @@
             clsDALPortalTransactionParameter clsUpdateParameterObj = new clsDALPortalTransactionParameter();
             try
             {
-                SqlCommand cmdDB = new SqlCommand();
-                //specify a stored procedure
-                cmdDB.CommandType = CommandType.StoredProcedure;
                 //specify our stored procedure name
                 strSpName = "spUpdatePortalTransaction";
-                cmdDB.CommandText = strSpName;
+                SqlCommand cmdDB = CreateTransactionCommand(strSpName, rcnn, rtrn);
                 //add the variables into your connection
                 clsUpdateParameterObj.SetParameter(ref cmdDB, vdrPortalTransaction, DORVAVO.clsEnum.enmSQLOperation.Update);
-                cmdDB.Connection = rcnn;
-                cmdDB.Transaction = rtrn;
                 //fill the table
                 rowsAffected = cmdDB.ExecuteNonQuery();
                 if (rowsAffected == 0)
@@ -515,6 +597,32 @@
                 throw e;
             }
 
+            return blnRtn;
+        }
+        /// <summary>
+        /// This Procedure Selects all PortalTransaction rows of a user within the caller's transaction
+        /// </summary>
+        /// <param name="vintFK">integer</param>
+        /// <param name="rdtPortalTransaction">PortalTransaction Table Reference</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean SelectByFKUser(int vintFK, ref dstPortalTransaction.tblPortalTransactionDataTable rdtPortalTransaction,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            SqlCommand cmdDB = CreateTransactionCommand("spSelectByFKForPortalTransactionByUser", rcnn, rtrn);
+            cmdDB.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            // Close the reader in every case, the connection is still needed by the caller.
+            using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+            {
+                rdtPortalTransaction.Load(rdrDB);
+            }
+            if (rdtPortalTransaction.Rows.Count == 0)
+            {
+                blnRtn = false;
+            }
             return blnRtn;
         }
         #endregion
@@ -574,6 +682,28 @@
             }
             return blnRtn;
         }
+        /// <summary>
+        /// deletes all PortalTransaction rows of a user within the caller's transaction
+        /// </summary>
+        /// <param name="vintFK">integer</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            int rowsAffected = 0;
+            SqlCommand cmdDB = CreateTransactionCommand("spDeleteByFKForPortalTransactionByUser", rcnn, rtrn);
+            cmdDB.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            // The delete is not final until the caller commits.
+            rowsAffected = cmdDB.ExecuteNonQuery();
+            if (rowsAffected == 0)
+            {
+                blnRtn = false;
+            }
+            return blnRtn;
+        }
         #endregion
         #region SelectMaxRow
         /// <summary>
@@ -633,6 +763,52 @@
 
             return blnRtn;
         }
+        /// <summary>
+        /// This Procedure Selects the row with the max PK within the caller's transaction, so a row
+        /// the caller has inserted but not yet committed is found as well
+        /// </summary>
+        /// <param name="rdtPortalTransaction">PortalTransaction Table Reference</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean SelectMaxRow(ref dstPortalTransaction.tblPortalTransactionDataTable rdtPortalTransaction,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            SqlCommand cmdDB = CreateTransactionCommand("[spxSelect1PortalTransactionForMaxPK]", rcnn, rtrn);
+            // Close the reader in every case, the connection is still needed by the caller.
+            using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+            {
+                rdtPortalTransaction.Load(rdrDB);
+            }
+            if (rdtPortalTransaction.Rows.Count == 0)
+            {
+                blnRtn = false;
+            }
+            return blnRtn;
+        }
+        #endregion
+        #region Transaction Support
+        /// <summary>
+        /// Builds a stored procedure command that runs inside the caller's transaction. The caller
+        /// owns the connection and the transaction; nothing here opens, closes or commits them.
+        /// </summary>
+        /// <param name="vstrSpName">Name of the stored procedure</param>
+        /// <param name="vcnn">Open connection of the caller</param>
+        /// <param name="vtrn">Transaction begun on that connection</param>
+        /// <returns>A command that still needs its parameters</returns>
+        private SqlCommand CreateTransactionCommand(string vstrSpName, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand cmdDB = new SqlCommand();
+            cmdDB.CommandType = CommandType.StoredProcedure;
+            cmdDB.CommandText = vstrSpName;
+            cmdDB.Connection = vcnn;
+            // SqlCommand refuses to run on a connection with a pending transaction unless this
+            // is set to that same transaction.
+            cmdDB.Transaction = vtrn;
+            return cmdDB;
+        }
         #endregion
     }
 }
